The gun always holds four rounds. Loading by tapping a round stops at four, and the moon refill always sets four and lights all four round icons. A scene that wants a smaller magazine, for example a two-round toy, has no way to get one. I would like the magazine size to be settable per gun in the inspector. Loading should stop at that size, and the moon should fill to it, lighting only that many icons. The default must stay four so existing scenes behave as they do now.

Today the limit of four is written out in two separate places. Puni only starts metakwait while brojMetaka is below 4 and the magazine is lowered. Moon waits 0.95 seconds, switches on the renderers of metakD1 through metakD4 unconditionally, and then sets brojMetaka to 4. Nothing ties these two fours together. A scene cannot change either one, because both are literals. The doc comment on brojMetaka states the same limit in words.

I want a public integer on the component that the inspector can set. It defaults to 4, so a pistol added to a scene without touching it behaves exactly as now. Callers already read brojMetaka after a moon refill and expect 4 with metakD4 visible. With the default left alone, that still holds.

There are only four icon renderers, and metakwait only knows how to light an icon for counts 1 to 4. So a capacity above 4 would let the count climb past what the icons can show. A capacity of 0 or below would make the moon set the gun to zero or a negative count while playing its refill animation. I therefore clamp the inspector value to 1..4 in one small private method, MaxMetaka, and use it everywhere the limit matters. I considered clamping once in Start and writing the result back. But the field is public and can be changed at runtime, so reading it through the method at each use is simpler and always current.

Puni changes from comparing against 4 to comparing against MaxMetaka(). The comment above it says rapid taps cannot push the count past 4. That reasoning still holds, because metakwait increments brojMetaka before its first yield, so the next tap sees the raised value. The comment now needs to say "capacity" instead of 4.

In Moon, the refill only runs when brojMetaka is below 1. The shot path hides an icon each time a round is spent, so at that point the icons should all be off. I read the capacity after the 0.95-second wait and store it in a local. Then I keep metakD1 switched on unconditionally and set the other three renderers' enabled to whether the capacity reaches 2, 3 or 4. Finally brojMetaka is set to that local instead of 4. Assigning false explicitly to the higher icons is harmless and keeps the lines parallel to the current ones. The comment above the refill check should mention that it fills to the capacity. The brojMetaka doc comment should describe the bound as the capacity rather than a fixed 4.

Two examples. With the capacity left at 4, a moon tap on an empty gun with the magazine lowered lights all four icons and sets brojMetaka to 4, as today. Three quick taps on the round then go nowhere, because 4 is not below 4. With the capacity set to 2, the present lines let loading go 0, 1, 2, 3, 4. The new lines stop at 2, because the third tap checks 2 < 2. A moon refill on an empty gun now lights metakD1 and metakD2 only and sets brojMetaka to 2, where today it would light all four and set 4. A capacity of 0 behaves like 1, and a capacity of 7 behaves like 4.

Some things stay as they are. Firing, hiding icons and options() do not depend on the limit; they only need the count to be above 0. The two shot branches need no change. If someone sets brojMetaka above the capacity directly in the inspector, loading simply refuses and firing drains it normally. I leave the existing private count field alone and do not repurpose it.

Tests should pin down the default first: a moon refill still gives 4 with metakD4 visible. With the capacity set to 2, a moon refill should give 2, with metakD2 on and metakD3 off. Loading by taps should stop at 2. A capacity of 0 should refill to exactly 1.

@@ -13,8 +13,9 @@
 public class control : MonoBehaviour {
 
 	/// <summary>
-	/// Rounds in the gun, kept between 0 and 4: Puni stops at 4, Moon sets exactly 4, and options
-	/// lowers the count only when it is above 0.
+	/// Rounds in the gun, kept between 0 and the capacity from MaxMetaka (at most 4): Puni stops at
+	/// the capacity, Moon sets exactly the capacity, and options lowers the count only when it is
+	/// above 0.
 	/// </summary>
 	public int brojMetaka;
 	/// <summary>
@@ -53,6 +54,11 @@
 	private Animator moonA;
 	private int count = 4;
 	private int countreklama=0;
+	/// <summary>
+	/// Magazine capacity set in the inspector. Only four round icons exist, so MaxMetaka keeps the
+	/// value used by Puni and Moon between 1 and 4.
+	/// </summary>
+	public int kapacitet = 4;
 
     void Start()
 	{
@@ -140,11 +146,24 @@
 			magacinA.Play ("up");
 		}
 	}
+	private int MaxMetaka()
+	{
+		if (kapacitet < 1) 
+		{
+			return 1;
+		}
+		if (kapacitet > 4) 
+		{
+			return 4;
+		}
+		return kapacitet;
+	}
+
 	public void Puni()
 	{
 		// metakwait raises the count before its first wait, so rapid taps see the new value and
-		// cannot push the count past 4.
-		if (brojMetaka < 4 && magacinBool) 
+		// cannot push the count past the capacity.
+		if (brojMetaka < MaxMetaka () && magacinBool) 
 		{
 			metak.GetComponent<AudioSource>().Play ();
 			StartCoroutine ("metakwait");
@@ -271,18 +290,20 @@
 
 	IEnumerator Moon()
 	{
-		// Refills only an empty gun with the magazine lowered. The count is set after 0.95
-		// seconds, so until then further moon taps still pass this check.
+		// Refills only an empty gun with the magazine lowered, up to the capacity, showing one icon
+		// per round. The count is set after 0.95 seconds, so until then further moon taps still
+		// pass this check.
 		if (brojMetaka < 1 && magacinBool) 
 		{
 			moonA.Play ("metkovi");
 			moon.GetComponent<AudioSource> ().Play ();
 			yield return new WaitForSeconds (0.95f);
+			int puno = MaxMetaka ();
 			metakD1.GetComponent<Renderer> ().enabled = true;
-			metakD2.GetComponent<Renderer> ().enabled = true;
-			metakD3.GetComponent<Renderer> ().enabled = true;
-			metakD4.GetComponent<Renderer> ().enabled = true;
-			brojMetaka = 4;
+			metakD2.GetComponent<Renderer> ().enabled = puno >= 2;
+			metakD3.GetComponent<Renderer> ().enabled = puno >= 3;
+			metakD4.GetComponent<Renderer> ().enabled = puno >= 4;
+			brojMetaka = puno;
 			moonA.Play ("metkoviiddle");
 		}
 	}
